The EFTSRV tests cover each behaviour with only one input. Line commands are checked for two short host names. Truncation is checked one byte short only. The link is only ever given the full greeting, with at most a single stray trailing byte. That leaves several untested cases:

- a host name that fills its field
- a prefix too short to hold the header
- a frame arriving alone
- two hellos in one batch
- a trailing frame cut after its length header

We want cases that pin these down, so that splitter and builder regressions fail a test rather than hang it or pass unnoticed.

The tests exercise three things: frame building through `AssertFrame`, parsing of the connect and hello frames captured from the stub, and splitting by a `RecordingLink`. Each is checked at a single point. `BuildsLineDialHangUpStatusAndTheHelloReply` uses "HOST1" and "HOST2", both well under the 16-character field. The parse test cuts each frame exactly one byte short. The link test feeds the whole 110-byte greeting, then a 158-byte variant whose last frame is a single 0x01 byte.

These are the cases where a splitter or a length check is most likely to be wrong. Right-alignment via `PadLeft(16)` is only interesting at the boundaries: a one-character name and a name of exactly 16 characters, where no padding happens. I add a theory over "A", "HOST1" and "HOSTNAME16CHARSX". It runs dial, hang-up and status on one reused message and asserts the frame is always 48 bytes with the same body layout the existing fact uses. I stay at or below 16 characters because nothing here says what a longer name should do, and I do not want to invent a rule.

For parsing, "one byte short" leaves every other prefix unchecked. The interesting ones are below 6 bytes, where not even the two length bytes, the type byte and the CRC are present. A parser that reads the length before checking the available data could throw there instead of returning false. I loop over every length from 0 up to 62 for the connect, and 0 up to 46 for the hello. Each call uses `Assert.False` with a message naming the length, so a failure says which cut broke.

Today the hello's `ParseIndex` is only checked when the hello is the last thing in the buffer. I add a fact that puts the hello first and the connect after it. Parsing from offset 0 must give Hello with `ParseIndex` 47, not something derived from the buffer's total of 110. Parsing a `MessageData` made from that data at offset 47 must give Connect with `ParseIndex` 63. This is the mirror of the existing case and checks that `ParseIndex` follows the frame's own length field.

The link tests are where the splitting loop lives, and I see four gaps. First, a frame on its own. A connect alone should come back as a single Connect with no hello reply recorded. A hello alone should come back as a single Hello with exactly one reply whose type byte is '7'. I use one `RecordingLink` for both calls, so the empty `HelloReplies` after the connect is meaningful.

Second, two hellos in one call. The existing comment says there is one reply from each `Process` call, but every call there contains at most one hello. I give connect, hello, hello (157 bytes) and expect types Connect, Hello, Hello, with two replies. Both replies must carry '7' at offset 2 and "PCEFTPOS" at offset 7. This pins down that replies follow hellos, not calls.

Third, and most important, a trailing partial frame longer than one byte. The existing lone 0x01 byte cannot even form a length, so a loop that checks "at least two bytes left" stops there trivially. Once two or more bytes remain, the length header is readable. For the hello it says 47, but fewer bytes follow. A loop that tries to parse, fails, and does not advance would spin forever. A loop that trusts the header would read past the end.

I take the connect plus 2, 6 and 46 bytes of the hello, giving inputs of 65, 69 and 109 bytes. Two bytes is just the length. Six is the full header with no body. Forty-six is one byte short. The expected result each time is a single Connect and no reply. Under the present lines none of these inputs is tried at all. Under the new lines, a splitter that hangs on, say, 109 bytes fails after five seconds instead of blocking the run.

That five-second guard already exists, written inline with a `Task.Run` and `Wait(5000)` inside the link test. Now that several tests need it, I pull it into a static helper, `ProcessWithin`, which asserts the wait succeeded and returns the result. I rewrite the existing spot to use it. The checks there stay the same: the Connect and Hello types, then two replies in total. The comment is reworded, since the task is no longer spelled out beside it.

To feed raw bytes without repeating `Utils.Encode(x, x.Length)` everywhere, `RecordingLink` gets a `Process(byte[])` overload that encodes and forwards to the existing string overload. The string overload stays as it is, so nothing that calls it changes. Inside a lambda, `link.Process(data)` with a `byte[]` argument resolves to the new overload without ambiguity.

Building these inputs needs two small helpers. `Slice` copies a count of bytes from an offset. `Join` concatenates with `SelectMany`; Linq is already imported and used for `Select` in the link test. With them, "hello then connect" is `Join(Slice(greeting, 63, 47), Slice(greeting, 0, 63))`, and "connect plus part of the hello" is `Slice(greeting, 0, 63 + kept)`. No hand-written byte offsets are scattered around.

Each new link test calls `GreetingFrames`, which starts a stub on a free port and stops it in its `finally`. They do not share state, and running them in parallel is no worse than the two existing callers. The theory runs the stub three times. That is acceptable for tests this size, and it keeps every case built on real captured frames rather than hand-made bytes.

Some things I deliberately leave out. I assert nothing about a corrupted CRC, because nothing in this file shows whether `Parse` checks it. I assert nothing about a partial frame with no whole frame before it, where the link might reasonably return null or an empty array. I also assert nothing about frames split across two `Process` calls, since nothing here says the link keeps a remainder between calls. Pinning any of those would be guessing at behaviour rather than sharpening it.

Finally, the header comment describes what the file checks, so I extend it to mention the host widths, every truncated prefix, and the single-frame, repeated-hello and partial-tail link cases. No existing assertion is dropped or loosened: the original facts keep every check, and the one refactored spot asserts the same types and the same reply count as before.

@@ -3,7 +3,9 @@
  * using real connect and hello frames read from an EftSrvStub. AssertFrame checks built frames
  * byte by byte. The captured greeting is parsed whole, one byte short, and with its type byte
  * changed. It is then fed to a RecordingLink, which exposes the protected processing call and
- * records each hello reply the link produces.
+ * records each hello reply the link produces. Further cases check line commands for host names
+ * of several widths, every truncated prefix of both frames, frames that follow one another, and
+ * links given a single frame, repeated hellos or a partial trailing frame.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
             return ProcessEFTServerMessage(serverMessage);
         }
 
+        /// <summary>
+        /// Encodes raw frame bytes as the link would receive them and processes them.
+        /// </summary>
+        public EFTServerMessage[] Process(byte[] frames)
+        {
+            return Process(Utils.Encode(frames, frames.Length));
+        }
+
         protected override EFTServerMessage SendHelloReply()
         {
             // The base call comes first so the reply is built and handled as usual; only then is
@@ -63,6 +73,29 @@
             ushort crc = Utils.GenCRC(body, body.Length);
             Assert.Equal(crc, frame.RawData[4] + frame.RawData[5] * 256);
             Assert.Equal(body, frame.ToString(6));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("HOST1")]
+        [InlineData("HOSTNAME16CHARSX")]
+        public void RightAlignsHostNamesOfEveryWidthUpToSixteen(string host)
+        {
+            string blanks = new string(' ', 16);
+            EFTServerMessage msg = new EFTServerMessage { StreamID = "STREAM" };
+            foreach (char command in "CDS")
+            {
+                if (command == 'C')
+                    msg.Build_LineDial(host);
+                else if (command == 'D')
+                    msg.Build_LineHangup(host);
+                else
+                    msg.Build_LineStatus(host);
+                // Whatever the host width, the field stays 16 characters, so the frame is always
+                // 48 bytes.
+                Assert.Equal(48, msg.Message.Length);
+                AssertFrame(msg.Message, '8', "6  STREAM" + host.PadLeft(16) + blanks + command);
+            }
         }
 
         [Fact]
@@ -113,6 +146,28 @@
             }
         }
 
+        // Copies count bytes from offset, for cutting single frames out of the greeting.
+        static byte[] Slice(byte[] source, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(source, offset, part, 0, count);
+            return part;
+        }
+
+        static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
+
+        // Runs Process on a task with a 5-second wait, so a loop that never ends fails the test
+        // instead of hanging it.
+        static EFTServerMessage[] ProcessWithin(RecordingLink link, byte[] data)
+        {
+            System.Threading.Tasks.Task<EFTServerMessage[]> split = System.Threading.Tasks.Task.Run(() => link.Process(data));
+            Assert.True(split.Wait(5000));
+            return split.Result;
+        }
+
         [Fact]
         public void ParsesTheConnectAndHelloFramesOfAServer()
         {
@@ -131,6 +186,11 @@
             // With either frame cut one byte short, Parse reports failure.
             Assert.False(new EFTServerMessage { Message = new MessageData(frames, 0, 62) }.Parse());
             Assert.False(new EFTServerMessage { Message = new MessageData(frames, 63, 46) }.Parse());
+            // No shorter prefix parses either, including those too short to hold the header.
+            for (int length = 0; length < 63; length++)
+                Assert.False(new EFTServerMessage { Message = new MessageData(frames, 0, length) }.Parse(), "connect cut to " + length);
+            for (int length = 0; length < 47; length++)
+                Assert.False(new EFTServerMessage { Message = new MessageData(frames, 63, length) }.Parse(), "hello cut to " + length);
             MessageData stats = new MessageData(frames, 63);
             // Changing only the type byte gives the Statistics type, but the hello-sized data does
             // not parse, so the type is known before the rest of the frame is rejected.
@@ -138,6 +198,25 @@
             EFTServerMessage statistics = new EFTServerMessage { Message = stats };
             Assert.False(statistics.Parse());
             Assert.Equal(EFTServerMessage.EFTServerMessageType.Statistics, statistics.MessageType);
+        }
+
+        [Fact]
+        public void ParseIndexFollowsTheFrameLengthWhenAnotherFrameFollows()
+        {
+            byte[] greeting = GreetingFrames();
+            // The hello comes first here, so ParseIndex must stop at its own 47 bytes rather than
+            // the 110 in the buffer.
+            byte[] swapped = Join(Slice(greeting, 63, 47), Slice(greeting, 0, 63));
+            MessageData data = new MessageData(swapped, 0, swapped.Length);
+            EFTServerMessage hello = new EFTServerMessage { Message = data };
+            Assert.True(hello.Parse());
+            Assert.Equal(EFTServerMessage.EFTServerMessageType.Hello, hello.MessageType);
+            Assert.Equal(47, hello.ParseIndex);
+
+            EFTServerMessage connect = new EFTServerMessage { Message = new MessageData(data, 47) };
+            Assert.True(connect.Parse());
+            Assert.Equal(EFTServerMessage.EFTServerMessageType.Connect, connect.MessageType);
+            Assert.Equal(63, connect.ParseIndex);
         }
 
         [Fact]
@@ -167,14 +246,62 @@
             // connect, link management, hello, then the single byte at index 157.
             more[63 + 2] = (byte)'5';
             more[157] = 0x01;
-            // Runs on a task with a 5-second wait, so a loop that never ends on the trailing byte
-            // fails the test instead of hanging it.
-            System.Threading.Tasks.Task<EFTServerMessage[]> split = System.Threading.Tasks.Task.Run(() => link.Process(Utils.Encode(more, more.Length)));
-            Assert.True(split.Wait(5000));
+            // Bounded by a 5-second wait, so a loop that never ends on the trailing byte fails the
+            // test instead of hanging it.
+            EFTServerMessage[] split = ProcessWithin(link, more);
             Assert.Equal(new[] { EFTServerMessage.EFTServerMessageType.Connect, EFTServerMessage.EFTServerMessageType.Hello },
-                split.Result.Select(m => m.MessageType).ToArray());
+                split.Select(m => m.MessageType).ToArray());
             // One reply from each Process call, so the altered frame got none.
             Assert.Equal(2, link.HelloReplies.Count);
         }
+
+        [Fact]
+        public void ALinkHandlesASingleFrameOnItsOwn()
+        {
+            byte[] greeting = GreetingFrames();
+            RecordingLink link = new RecordingLink();
+            // A connect on its own is split out but needs no reply.
+            EFTServerMessage connect = Assert.Single(ProcessWithin(link, Slice(greeting, 0, 63)));
+            Assert.Equal(EFTServerMessage.EFTServerMessageType.Connect, connect.MessageType);
+            Assert.Empty(link.HelloReplies);
+            // A hello on its own is answered just as when it follows the connect.
+            EFTServerMessage hello = Assert.Single(ProcessWithin(link, Slice(greeting, 63, 47)));
+            Assert.Equal(EFTServerMessage.EFTServerMessageType.Hello, hello.MessageType);
+            EFTServerMessage reply = Assert.Single(link.HelloReplies);
+            Assert.Equal((byte)'7', reply.Message.RawData[2]);
+        }
+
+        [Fact]
+        public void ALinkAnswersEveryHelloInOneCall()
+        {
+            byte[] greeting = GreetingFrames();
+            RecordingLink link = new RecordingLink();
+            // Connect, hello, hello: replies follow hellos, not Process calls.
+            EFTServerMessage[] messages = ProcessWithin(link, Join(greeting, Slice(greeting, 63, 47)));
+            Assert.Equal(new[] { EFTServerMessage.EFTServerMessageType.Connect, EFTServerMessage.EFTServerMessageType.Hello, EFTServerMessage.EFTServerMessageType.Hello },
+                messages.Select(m => m.MessageType).ToArray());
+            Assert.Equal(2, link.HelloReplies.Count);
+            foreach (EFTServerMessage reply in link.HelloReplies)
+            {
+                Assert.Equal((byte)'7', reply.Message.RawData[2]);
+                Assert.Equal("PCEFTPOS", reply.Message.ToString(7, 8));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(46)]
+        public void ALinkStopsAtAPartialTrailingFrame(int kept)
+        {
+            // A whole connect followed by the first kept bytes of the hello: enough to read the
+            // hello's length, never enough for the whole frame.
+            byte[] greeting = GreetingFrames();
+            RecordingLink link = new RecordingLink();
+            EFTServerMessage[] messages = ProcessWithin(link, Slice(greeting, 0, 63 + kept));
+            EFTServerMessage connect = Assert.Single(messages);
+            Assert.Equal(EFTServerMessage.EFTServerMessageType.Connect, connect.MessageType);
+            Assert.Empty(link.HelloReplies);
+        }
     }
 }
